Once an answer has been dragged into a category, there is no way to take it back out. Dropping it on the answer panel on the right does nothing: the label jumps back into the category it came from, and the answer keeps its category number. A test taker who is unsure can only move the answer to another category, never leave it unanswered. Dropping a categorized answer on the answer panel should put it back among the uncategorized answers and mark the answer as uncategorized again, so a rebuilt view shows it there too.

Today a drag ends in answer_MouseUp. If the label was lifted (weMoved), the top-left corner of the label is converted to screen coordinates and passed to GetPanelAtPoint. That method first builds a rectangle for splitContainer1.Panel2, the answer panel, and returns null for any point inside it. A null target skips AcceptAnswerItem. The finally block then calls ClearDragging, which sees weMoved still true and puts the label back at startDragPosition in curDraggedLabelsParentPanel. For a label that came from a category panel, the answer panel is therefore a dead zone. The answer's Tag, which AcceptAnswerItem set through PlaceLabels to the 1-based category index, is never reset to 0. 0 is the value ShowTask treats as uncategorized.

Take an answer whose Tag is 2, sitting in the second category panel, and drop it over the answer panel. Under the present lines it snaps back into the second panel and Tag stays 2. Under the new lines it leaves that panel's list in groupsToAnswers, the second panel is reflowed, Tag becomes 0, and the label lands in the answer panel at x 1, just below the lowest label there. If the lowest remaining label ends at Bottom 47, the returned label goes to (1, 47). If the answer panel is empty, it goes to (1, 1), the same spot ShowTask gives the first uncategorized answer.

I keep GetPanelAtPoint's contract as it is: it still returns null over the answer panel, and its doc stays true. I move the answer-panel rectangle test into a small helper that answers whether a screen point lies over the answer panel. GetPanelAtPoint uses it in place of its inline rectangle, and answer_MouseUp uses it too. I could have made GetPanelAtPoint return Panel2 and let AcceptAnswerItem handle it. But AcceptAnswerItem registers the target in groupsToAnswers, and PlaceLabels would then flow answer labels into rows starting at y 25 below a title that Panel2 does not have. It would also write IndexOf(null) + 1, which is 0, by accident rather than on purpose. groupsToAnswers is documented as holding only category panels, so keeping Panel2 out of it is cleaner.

The return path mirrors AcceptAnswerItem:
- drop the label from the source list and reflow the source panel;
- detach the label from this control, where it sits while dragged;
- place it in the answer panel;
- set weMoved to false, so ClearDragging does not move it back.

The answer is reached through the label's Tag as a TestAnswerItem, the same cast PlaceLabels uses, and its Tag is set to 0.

If the label came from the answer panel itself, there is no category to leave. groupsToAnswers never contains Panel2, so the ContainsKey check returns early and weMoved stays true. ClearDragging then puts the label back at its start position, exactly as happens today. I also guard a null curDraggedLabelsParentPanel before ContainsKey, since a null key would throw. The surrounding try in answer_MouseUp would swallow that anyway, but returning cleanly is better.

For the drop position I take the largest Bottom of the controls already in the answer panel, starting from 1. ShowTask stacks labels by adding each height to a running position, so each new label starts at the previous one's bottom, and this keeps the same stacking. ShowTask advances the position for categorized answers as well, which leaves gaps in the answer panel. Those gaps stay; the returned label does not try to reclaim its original slot, which nothing records.

PlaceLabels on a source panel whose list has just become empty returns early. That is fine, because there is nothing left to flow.

answer_MouseUp changes shape: the screen point is computed once, checked against the answer panel first, and otherwise handed to GetPanelAtPoint as before. So drops on category panels and drops outside both sides behave as they do now. The comment in the finally block only mentions accepted drops; I extend it to cover returned ones. The header comment describes Tag as set only by dropping on a category and names the drop path through GetPanelAtPoint and AcceptAnswerItem. I update both to mention the way back.

A test should drag a label whose answer Tag is non-zero onto the answer panel and check three things: the Tag is 0, the label's parent is splitContainer1.Panel2, and the label is no longer in the category panel. It should also check that setting TestItem to null and back rebuilds the view with that answer in the answer panel. A second case should drag an uncategorized label within the answer panel and check that it returns to its start position with Tag unchanged. A third should confirm that dropping on a category still stores that category's 1-based index.

@@ -3,9 +3,11 @@
  * container's left side, and each answer is a label that starts in the right side unless its Tag
  * already names a category. Dragging a label onto a category panel stores that category's 1-based
  * position in the answer's Tag, which is how the choice is kept; 0 or null means uncategorized.
+ * Dragging a categorized label back onto the answer panel stores 0 again.
  * The drag state fields are shared by the three mouse handlers: MouseDown records the label,
  * MouseMove lifts it onto this control once it moves, and MouseUp drops it through GetPanelAtPoint
- * and AcceptAnswerItem before ClearDragging resets everything.
+ * and AcceptAnswerItem, or returns it through ReturnAnswerItem, before ClearDragging resets
+ * everything.
  */
 using System;
 using System.Collections.Generic;
@@ -321,18 +323,63 @@
         }
 
         /// <summary>
+        /// Takes the dragged label out of its category and puts it back in the answer panel below
+        /// the labels already there, resetting its answer's Tag to 0 (uncategorized).
+        /// </summary>
+        private void ReturnAnswerItem()
+        {
+            Panel answerPanel = splitContainer1.Panel2;
+
+            // A label that came from the answer panel has no category to leave; weMoved stays
+            // true, so ClearDragging returns it to its start position there.
+            if (curDraggedLabelsParentPanel == null
+                || !groupsToAnswers.ContainsKey(curDraggedLabelsParentPanel))
+                return;
+
+            groupsToAnswers[curDraggedLabelsParentPanel].Remove(curDraggedLabel);
+            PlaceLabels(curDraggedLabelsParentPanel);
+
+            TestAnswerItem item = curDraggedLabel.Tag as TestAnswerItem;
+            if (item != null)
+                item.Tag = 0;
+
+            // Stacked under the lowest label in the answer panel, as ShowTask stacks them.
+            int labelsPosition = 1;
+            foreach (Control control in answerPanel.Controls)
+                labelsPosition = Math.Max(labelsPosition, control.Bottom);
+
+            if (curDraggedLabel.Parent != null)
+                curDraggedLabel.Parent.Controls.Remove(curDraggedLabel);
+
+            curDraggedLabel.Location = new Point(1, labelsPosition);
+            answerPanel.Controls.Add(curDraggedLabel);
+
+            // Marks the drop as accepted so ClearDragging leaves the label in the answer panel.
+            weMoved = false;
+        }
+
+        /// <summary>
+        /// Whether a screen point lies over the answer panel, the right side of the split
+        /// container.
+        /// </summary>
+        private bool IsPointOverAnswerPanel(Point point)
+        {
+            Rectangle rect = new Rectangle(splitContainer1.Panel2.PointToScreen(new Point(0, 0)),
+                new Size(splitContainer1.Panel2.Width, splitContainer1.Panel2.Height));
+
+            return rect.Contains(point);
+        }
+
+        /// <summary>
         /// Works in screen coordinates: a point over the answer panel or outside the left side
         /// gives null, otherwise the first category panel containing it.
         /// </summary>
         private Panel GetPanelAtPoint(Point point)
         {
-            Rectangle rect = new Rectangle(splitContainer1.Panel2.PointToScreen(new Point(0, 0)),
-                new Size(splitContainer1.Panel2.Width, splitContainer1.Panel2.Height));
-
-            if (rect.Contains(point))
+            if (IsPointOverAnswerPanel(point))
                 return null;
 
-            rect = new Rectangle(splitContainer1.Panel1.PointToScreen(new Point(0, 0)),
+            Rectangle rect = new Rectangle(splitContainer1.Panel1.PointToScreen(new Point(0, 0)),
                 new Size(splitContainer1.Panel1.Width, splitContainer1.Panel1.Height));
 
             if (!rect.Contains(point))
@@ -471,10 +518,18 @@
                         // The drop is judged by the label's top-left corner, converted from this
                         // control's coordinates to the screen.
                         Point tbPoint = curDraggedLabel.Location;
-
-                        Panel targetPanel = GetPanelAtPoint(this.PointToScreen(tbPoint));
-                        if (targetPanel != null)
-                            AcceptAnswerItem(targetPanel);
+                        Point screenPoint = this.PointToScreen(tbPoint);
+
+                        // Over the answer panel a categorized label is taken out of its category;
+                        // elsewhere the category panel under the point accepts it.
+                        if (IsPointOverAnswerPanel(screenPoint))
+                            ReturnAnswerItem();
+                        else
+                        {
+                            Panel targetPanel = GetPanelAtPoint(screenPoint);
+                            if (targetPanel != null)
+                                AcceptAnswerItem(targetPanel);
+                        }
                     }
                 }
                 catch { }
@@ -482,7 +537,8 @@
             finally
             {
                 // Runs after every release, including failed drops whose exceptions are swallowed
-                // above; after an accepted drop weMoved is false, so only the state is reset.
+                // above; after an accepted or returned drop weMoved is false, so only the state is
+                // reset.
                 ClearDragging();
             }
         }
